The objective drawing in the saved-map preview layout sits three conditionals deep, and capture-the-point is matched against a bare `1` that only a trailing comment explains. Adding another objective mode means wedging more branches into that nest. The objective visuals should read as their own step with a named mode, and drawing behaviour must stay the same.

`setMapLayout` sizes the board and, for maps whose preview version is `MAP_mapPreview_supported_type_NORMAL`, hands each object category to its helper. The last part nests three levels deep: the version check, then `isCreateVisualsForObjectives`, then `savedMap.gameModeType == 1`. Inside that sit the powerup circles and the capture-the-point circle. The literal `1` only makes sense because of the "Capture the point" comment and a second comment that repeats it. A future mode would add another branch at the deepest level. The indentation there already mixes tabs and spaces, which makes the block hard to scan.

I want to move the objective part into its own private method, `createObjectiveVisuals(savedMap, transform_to_place_preview_on)`, and call it from inside the `isCreateVisualsForObjectives` check. The method still uses the serialized `mapPreview` field, so it only needs the saved map and the target transform. I also want to replace the `1` with a private const `GAME_MODE_CAPTURE_THE_POINT`, so the comparison states its meaning. I considered flattening the version check into an early return instead. That would mean re-indenting every helper call in the method without making the objective section any easier to extend. Pulling out the objective step puts the mode dispatch in one shallow, self-contained place where more modes can go.

Order and conditions must not change. The method draws the powerup circles first and then the capture-the-point circle, exactly as now, and it is still reached only when the version matches and `isCreateVisualsForObjectives` is true. Both the const and the method are private, so `MapPreview` still calls `setMapLayout(savedMap, isCreateVisualsForObjectives, transform_to_place_preview_on)` unchanged. `gameModeType` is compared with an integer literal today, so it is probably a numeric field, and comparing it with an `int` const compiles the same way.

Examples: with a supported version, `isCreateVisualsForObjectives` true and `gameModeType` 1, both today's code and the new code draw the powerup circles and then the capture circle. With `gameModeType` 0, both draw only the powerup circles. With `isCreateVisualsForObjectives` false, neither draws any objective visuals. A test should pin down those three cases and the call order.

@@ -15,6 +15,7 @@
 	[SerializeField] private MapPreview_v4_TerrainObjects mapPreview_v4_TerrainObjects;
 	[SerializeField] private MapPreview_v4_PowerupSpawnArea mapPreview_v4_PowerupSpawnArea;
 	[SerializeField] private MapPreview_v4_GameObjective_CaptureThePoint mapPreview_v4_GameObjective_CaptureThePoint;
+	private const int GAME_MODE_CAPTURE_THE_POINT = 1;
 	// Creates the SavedMap_v4 content that was passed to this call
 	public void setMapLayout(SavedMap_v4 savedMap, bool isCreateVisualsForObjectives, Transform transform_to_place_preview_on) {
 		// The map size is set first, before any objects are placed. Maps with an unsupported
@@ -38,14 +39,19 @@
 			if (isCreateVisualsForObjectives) {
 
 				// Powerup circles and objectives are drawn last, above the terrain and shields.
-				mapPreview_v4_PowerupSpawnArea.createPowerUpSpawnAreaCircles(mapPreview, savedMap, transform_to_place_preview_on);
-				// Game objective modes
-				if (savedMap.gameModeType == 1) { // Capture the point
-		        	// Game mode 1 is the only mode that gets an objective overlay here.
-		        	mapPreview_v4_GameObjective_CaptureThePoint.createCaptureThePointObjectiveCircle(mapPreview, savedMap, transform_to_place_preview_on);
-				}
+				createObjectiveVisuals(savedMap, transform_to_place_preview_on);
 			}
 		}
 
 	}
+
+	// Draws the powerup spawn circles, then the overlay for the map's game objective mode
+	private void createObjectiveVisuals(SavedMap_v4 savedMap, Transform transform_to_place_preview_on) {
+		mapPreview_v4_PowerupSpawnArea.createPowerUpSpawnAreaCircles(mapPreview, savedMap, transform_to_place_preview_on);
+		// Game objective modes
+		if (savedMap.gameModeType == GAME_MODE_CAPTURE_THE_POINT) {
+			// Capture the point is the only mode that gets an objective overlay here.
+			mapPreview_v4_GameObjective_CaptureThePoint.createCaptureThePointObjectiveCircle(mapPreview, savedMap, transform_to_place_preview_on);
+		}
+	}
 }
